The warband contents bar lines its unit cards up in whatever order the unit groups turn up in the warband. With a mixed warband, a hero can end up between two groups of ordinary troops, and the strongest or largest group can sit anywhere. That makes the bar slow to read during a battle.

Let each bar be set up to order its cards by level or by group size, highest first, with heroes in front in both cases. Equal cards should keep a steady order. A bar that nobody configures must keep the order it has today.

ShowWarbandContents adds up a count and a level total for each templateId, then walks warbandContents.Values and adds one card per entry. Nothing between the totals and the cards decides an order. The cards simply come out in the order the dictionary hands over its values, which in practice is the order in which each template first turns up among the members.

That is fine for a small warband but poor for a mixed one. Each card tells the player two useful things, the unit count and, for anything but a hero, the average level. Neither has any influence on where the card sits. A hero, whose card hides its level, can land between two troop groups merely because of when it was added to the warband. The need is for a choice of order on the bar itself, since this is where the groups and their totals exist.

I could ask callers to sort the warband's members before passing them in. That would not do the job: the average level and the group size only exist once the members are totalled, and reordering a warband for the sake of a display could disturb other code that relies on it. UIGrid can probably sort its children too, but it knows transforms and names, not levels and counts, so I would have to smuggle the sort key into object names. Sorting the groups just before the cards are created is more direct.

The option becomes a public enum field next to cardWidth and cardHeight, so it is set the same way as the sizes, either in the inspector or from code. It has three values: FirstSeen, HighestLevel and LargestGroup. A pair of booleans would allow combinations with no clear meaning, and one enum avoids that. FirstSeen is both the first value and the initialiser, so a bar that is never configured keeps its present order. That matters for GameScenes.Battle, which creates the bar with AddComponent and so gets the plain default. GUIWarbandBattlebar only uses Hide and IsShowing, and neither changes.

Heroes need a decision of their own. The present lines set ShowLevel to false for a hero and pass -1 as the level. If I sorted by level alone using that -1, every hero would fall to the end. If I used the hero's real level, the card would take a position the player could not make sense of, because no number on it explains the place. So in both new orders heroes come first as a block, and the hidden level plays no part in ordering them among themselves.

This leads me to give Info one property, CardLevel, holding the value the card receives: -1 for a hero and the rounded average otherwise. The rounding expression and its worked example move there from the loop. The comparison and card.Level then read the same value, so the order can never contradict the numbers on the cards. Two heroes compare as equal on level because both give -1, which is exactly the behaviour I want without another special case.

Comparing the rounded value rather than the exact average is deliberate. Take one group with levels 4 and 4, and another with levels 3, 4 and 4. The exact averages are 4 and about 3.67, but both cards show 4. Sorting on exact averages would put the group of two ahead for a reason nobody can see. With the rounded value they tie on level, and the second criterion, group size, puts the group of three in front. In LargestGroup the two criteria swap roles: count first, then level.

Ties that survive both criteria need care, because List.Sort is not a stable sort and may swap equal elements. Without a last criterion, two identical-looking groups could trade places from one rebuild to another. Each Info therefore records firstSeen, taken from warbandContents.Count when the group is created. The right-hand side is evaluated before the entry is stored, so the first group gets 0, the next 1, and so on. No two groups share a number, so the comparison only returns 0 for a group against itself.

The same number serves the default. In FirstSeen the comparison goes straight to firstSeen, which reproduces the order the cards have today. It is also slightly firmer, because the documentation of Dictionary does not promise any enumeration order, even though insertion order is what comes out when nothing is removed. An empty warband gives an empty list, sorts to nothing and adds no cards, as now.

A worked example: the members start with four spearmen at level 2, then a hero at level 9, then archers at levels 3, 4 and 4. Today the cards are spearmen (count 4, level 2), hero (count 1, level passed as -1), archers (count 3, level 4). FirstSeen gives the same three cards in the same order. HighestLevel gives hero, archers, spearmen, since 4 beats 2. LargestGroup gives hero, spearmen, archers, since 4 units beat 3. The counts and levels on the cards are identical in all three cases.

The setting is read when the cards are built, so changing it on a bar that already has cards takes effect at the next ShowWarbandContents call. I think that is right for a layout option, as cardWidth and cardHeight are read at the same moment. The final Reposition call on the grid stays where it is. One thing still has to be checked: if a UIGrid in some scene is set to do its own sorting, it would probably override the order in which the cards are added.

A test should pin down the example above for all three settings, comparing the sequence of UnitCount and Level on the cards. It should also cover the 4, 4 against 3, 4, 4 pair in HighestLevel, two heroes of different levels who must keep their warband order, and two groups equal in both count and level who must do the same. A bar with the setting untouched should be checked against the order in which the groups appear in the warband, because that is the promise made to existing scenes. The header comment also needs a sentence on the ordering, as it describes each step the bar takes.

@@ -2,7 +2,9 @@
  * Shows a warband's units grouped by template as small cards, and slides in and out through
  * Tweener. ShowWarbandContents removes the old cards, then adds up a count and a level total for
  * each templateId. It then adds one card per group showing the average level, and hides the level
- * for heroes. Show and Hide restart the tween in their direction and update IsShowing.
+ * for heroes. cardOrder decides how the cards are lined up: as the groups turn up in the warband,
+ * or by level or group size with heroes in front. Show and Hide restart the tween in their
+ * direction and update IsShowing.
  */
 using UnityEngine;
 
@@ -21,6 +23,23 @@
 		public int count;
 		public GameData.UnitTemplate template;
 		public bool hero;
+		/// <summary>
+		/// How many groups were found before this one. It settles ties between cards.
+		/// </summary>
+		public int firstSeen;
+
+		/// <summary>
+		/// The level handed to the card: the rounded average, or -1 for heroes.
+		/// </summary>
+		public int CardLevel
+		{
+			get
+			{
+				if (hero) return -1;
+				// Example: levels 3, 4 and 4 give 11 / 3 = 3.67, which rounds to 4.
+				return Mathf.RoundToInt(((float) totalLevel)/count);
+			}
+		}
 	};
 
 	public GUIUnitCard ContentsPrefab;
@@ -29,6 +48,20 @@
 
 	public int cardWidth = 56;
 	public int cardHeight = 65;
+
+	/// <summary>
+	/// FirstSeen keeps the order in which the groups turn up in the warband. The other orders put
+	/// heroes in front and the highest value first.
+	/// </summary>
+	public enum CardOrder
+	{
+		FirstSeen,
+		HighestLevel,
+		LargestGroup
+	}
+
+	// Read whenever the cards are built, so a change shows at the next ShowWarbandContents.
+	public CardOrder cardOrder = CardOrder.FirstSeen;
 	
 	// Use this for initialization
 	void Start ()
@@ -62,26 +95,49 @@
 					totalLevel = unit.Data.level,
 					count = 1,
 					template = unit.Data.template,
-					hero = unit.HasTag("hero")
+					hero = unit.HasTag("hero"),
+					firstSeen = warbandContents.Count
 				};
 			}
 		}
 
-		foreach (var item in warbandContents.Values)
+		var groups = new List<Info>(warbandContents.Values);
+		groups.Sort(CompareGroups);
+
+		foreach (var item in groups)
 		{
 			GameObject cardGo = NGUITools.AddChild(this.gameObject, ContentsPrefab.gameObject);
-			// Example: levels 3, 4 and 4 give 11 / 3 = 3.67, which rounds to 4.
-			int avgLevel = Mathf.RoundToInt(((float) item.totalLevel)/item.count);
 			GUIUnitCard card = cardGo.GetComponent<GUIUnitCard>();
 			card.SetIcon(item.template);
 			card.ShowUnitCounter = true;
 			card.UnitCount = item.count;
 			card.ShowLevel = !item.hero;
-			card.Level = item.hero? -1 : avgLevel;
+			card.Level = item.CardLevel;
 			card.SetSize(cardWidth, cardHeight);
 		}
 
 		GetComponent<UIGrid>().Reposition();
+	}
+	
+	/// <summary>
+	/// Compares two groups by cardOrder. A negative result puts a's card before b's.
+	/// </summary>
+	private int CompareGroups( Info a, Info b )
+	{
+		if (cardOrder != CardOrder.FirstSeen)
+		{
+			if (a.hero != b.hero) return a.hero ? -1 : 1;
+
+			int byLevel = b.CardLevel.CompareTo(a.CardLevel);
+			int byCount = b.count.CompareTo(a.count);
+			bool levelFirst = cardOrder == CardOrder.HighestLevel;
+			int result = levelFirst ? byLevel : byCount;
+			if (result == 0) result = levelFirst ? byCount : byLevel;
+			if (result != 0) return result;
+		}
+
+		// List.Sort may swap equal items, so ties fall back to the order the groups were found in.
+		return a.firstSeen.CompareTo(b.firstSeen);
 	}
 	
 	public void Show()
